When the military group dialog is open, it is only told about soldier changes by the full soldier load in GS_SOLDIERS_NFY. The smaller notifications, GS_SOLDIER_UPDATE_INFO_NFY, GS_SOLDIER_STATUS_UPDATE_NFY and GS_SOLDIER_GROUPSTATUS_UPDATE_NFY, change the stored soldiers but leave the open dialog alone, so a player can be looking at old values. An open dialog should be refreshed for every soldier of the local character that these three notifications change. Updates to other users' soldiers must not reach it, a closed dialog must stay closed, and the refresh after a full load should work as it does today.

At the end of GS_SOLDIERS_NFY, the handler asks FormsManager for SOL_MILITARY_GROUP_RENEW_DLG with GetForm, and if the dialog is there it passes each soldier it can resolve to RefereshSelectSolInfo. The three smaller handlers have no such step. The update handler finishes with UpdateSoldierInfo on its list entries, and the two status handlers finish with SetSolStatus and SetBattlePos. The data is right after each of them, but the dialog is never told that it changed.

Take a status packet that moves soldier 100 to SolStatus 1 and BattlePos 4 while the dialog is open. Today both values land on the NkSoldierInfo and nothing else happens, so whatever the dialog last drew from that soldier probably stays on screen until something else redraws it. With the change the same two values are stored first, and then soldier 100 goes to RefereshSelectSolInfo once. If the dialog is closed, the outcome is the same as now.

The refresh already exists in the right form, so I want one private helper that holds the form lookup and the loop, with all four handlers calling it. Copying the GetForm block into three more places would work, but then the rule that only an already open dialog is touched would live in four spots. I keep GetForm and do not use LoadForm, because a server notification should not bring up a window the player did not ask for.

The helper takes a list of NkSoldierInfo instead of SolIDs. The smaller handlers already hold the soldier objects they have just changed, so passing IDs would only force a second lookup. It would also require a person info parameter that suits every caller, and the handlers do not all get theirs the same way. The full load is the one place that starts from IDs, so it resolves them itself and drops the ones that come back null, just as it does now. The order and any repeated entries carry through unchanged.

This does shift one thing in the full load: the SolID lookups now run even when the dialog is closed, and they all finish before the first refresh. GetSoldierInfoFromSolID is probably a plain search with no side effects, so the cost is a short extra pass after a load that is already heavy. I accept that in exchange for a single shared path. Tests call GS_SOLDIERS_NFY directly with a packet reader, and its signature and packet reads do not change.

The update handler needs more care, because its packet names a character through i16CharUnique and that can be another user. The dialog is presumably about the player's own groups, so another user's soldiers have no business there. I therefore look up character 1 and the character from the packet and refresh only when both exist and their GetID values match. The call comes after the UpdateSoldierInfo loop, so the dialog reads soldiers that are completely updated. An empty list simply makes the helper loop zero times.

The group status handler walks six slots and skips any whose SolID is zero or negative. I collect a soldier only after its status and battle position are set, and refresh once after the loop. With SolIDs 100, 0, 200, 0, 0, 0 and both soldiers known, the present code updates two soldiers and tells the dialog nothing. The new code updates the same two and then hands over 100 and 200, in that order, after a single form lookup. Both status handlers work on the person info of character 1, so they need no ownership check.

A test should open the dialog, send each of the three notifications for the local character, and check that the changed soldiers reach it with their new values. It should also send an update for a different char unique and see no refresh, and repeat one case with the dialog closed to confirm that it is not created. For the full load, I would pin that an unresolvable SolID is still left out. Whether RefereshSelectSolInfo ignores a soldier that is not currently selected still has to be checked, though the full load already passes it every resolved soldier.

@@ -205,19 +205,32 @@
 			int faceFlyLevel = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetFaceFlyLevel();
 			byte faceArtifactParam = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetFaceArtifactParam();
 			myChar.ChangeCharModel(faceCharKind, faceSolGrade, faceSolID, faceCostumeUnique, faceCostumeOn, faceFlyLevel, faceArtifactParam);
-			// Refreshes happen only when the dialog is already open. Only SolIDs that personInfo
-			// can resolve are passed to it.
+			// Only SolIDs that personInfo can resolve are passed to the dialog.
+			List<NkSoldierInfo> loadedSoldiers = new List<NkSoldierInfo>();
+			for (int num3 = 0; num3 < list.Count; num3++)
+			{
+				NkSoldierInfo soldierInfoFromSolID7 = personInfo.GetSoldierInfoFromSolID(list[num3]);
+				if (soldierInfoFromSolID7 != null)
+				{
+					loadedSoldiers.Add(soldierInfoFromSolID7);
+				}
+			}
+			RefreshSolMilitaryGroupDlg(loadedSoldiers);
+		}
+		/// <summary>
+		/// Passes the given soldiers to the military group dialog in list order. Refreshes happen
+		/// only when the dialog is already open; it is never created here.
+		/// </summary>
+		private static void RefreshSolMilitaryGroupDlg(List<NkSoldierInfo> soldiers)
+		{
 			SolMilitaryGroupRenew_DLG solMilitaryGroupRenew_DLG = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
-			if (solMilitaryGroupRenew_DLG != null)
-			{
-				for (int num3 = 0; num3 < list.Count; num3++)
-				{
-					NkSoldierInfo soldierInfoFromSolID7 = personInfo.GetSoldierInfoFromSolID(list[num3]);
-					if (soldierInfoFromSolID7 != null)
-					{
-						solMilitaryGroupRenew_DLG.RefereshSelectSolInfo(soldierInfoFromSolID7);
-					}
-				}
+			if (solMilitaryGroupRenew_DLG == null)
+			{
+				return;
+			}
+			for (int i = 0; i < soldiers.Count; i++)
+			{
+				solMilitaryGroupRenew_DLG.RefereshSelectSolInfo(soldiers[i]);
 			}
 		}
 		/// <summary>
@@ -580,6 +593,13 @@
 				list[index].UpdateSoldierInfo();
 				index++;
 			}
+			// The packet may be about another user, whose soldiers do not belong in the dialog.
+			NrCharUser myChar = NrTSingleton<NkCharManager>.Instance.GetChar(1L) as NrCharUser;
+			NrCharUser updatedChar = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique(packet.i16CharUnique) as NrCharUser;
+			if (myChar != null && updatedChar != null && myChar.GetID() == updatedChar.GetID())
+			{
+				RefreshSolMilitaryGroupDlg(list);
+			}
 		}
 		/// <summary>
 		/// Sets status and battle position on one soldier of the local character (ID 1). An unknown
@@ -598,6 +618,7 @@
 				}
 				soldierInfoFromSolID.SetSolStatus(packet.SolStatus);
 				soldierInfoFromSolID.SetBattlePos(packet.BattlePos);
+				RefreshSolMilitaryGroupDlg(new List<NkSoldierInfo> { soldierInfoFromSolID });
 			}
 		}
 		public static void GS_SOLDIER_GROUPSTATUS_UPDATE_NFY(NkDeserializePacket kDeserializePacket)
@@ -606,6 +627,7 @@
 			NrPersonInfoUser charPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1L);
 			if (charPersonInfo != null)
 			{
+				List<NkSoldierInfo> updatedSoldiers = new List<NkSoldierInfo>();
 				// Always walks all six slots. A slot whose SolID is zero or negative is skipped.
 				for (int i = 0; i < 6; i++)
 				{
@@ -616,9 +638,11 @@
 						{
 							soldierInfoFromSolID.SetSolStatus(packet.SolStatus[i]);
 							soldierInfoFromSolID.SetBattlePos(packet.BattlePos[i]);
+							updatedSoldiers.Add(soldierInfoFromSolID);
 						}
 					}
 				}
+				RefreshSolMilitaryGroupDlg(updatedSoldiers);
 			}
 		}
 		/// <summary>
